The two deduction tabs are told apart by their caption text, "个股扣板" and "板块扣板", wherever a tab is opened or one of the filter checkboxes changes. If a caption is reworded, translated or replaced by something richer than plain text, that tab silently stops loading its data and ignores the ST and new-listing checkboxes, with no error to explain why. Please make this behaviour depend on the page a tab actually holds, so captions become purely a display matter, and keep the knowledge of the two pages in one place. Behaviour with today's captions must stay the same.

The module decides which page it is dealing with by calling dr.Header.ToString() and comparing the result with two literal captions. It does this on a tab switch, in ChangeFilterST and in ChangeFilterNew, so there are three copies of the same pair of comparisons. A caption is something a person reads, and it is a poor identity: the code that depends on it lives far from where somebody would change it, and nothing ties the two together.

The failure is quiet. When neither literal matches, there is no final else, so each of these methods simply skips both page branches. On a tab switch that means the checkboxes keep the values of the tab just left and InitData is not called. In the filter methods it means the user ticks a box and the flag on the page never changes.

Take the stock tab with its caption reworded to "个股扣板池", FilterSt false, and the user ticking the ST box while that tab is selected. ChangeFilterST receives true, the header string equals neither "个股扣板" nor "板块扣板", FilterSt stays false and DoFilterSt is not called. The box shows a tick that has no effect. With the lookup based on content, the same input finds the stock page, sees false against true, sets FilterSt to true and runs DoFilterSt once.

A header that is not a string goes the same way. If it becomes a panel with an icon and some text, ToString gives the type name, which matches neither literal. If the header is left null, the call on it throws instead. Neither situation has anything to do with which page is behind the tab, so neither should matter here.

The tab switch handler already holds the better identity. Right after the caption comparisons it asks whether dr.Content is an ITabItemStockNotification, so the content of the tab is expected to be the page itself and not a wrapper around it. The markup should still be checked to confirm that StockDeduction and plateDeduction are the direct contents of their tabs, but if they were wrapped, that existing test on the content would probably not recognise them either. I therefore compare dr.Content by reference with the two named controls.

The smallest fix would be to swap each string comparison for a reference comparison and leave everything else as it is. That cures the caption problem but keeps three places that each spell out both pages, with bodies that differ only in the control they name. I prefer to describe each page once, as a small private class with its content, its two flags, the two ways of applying a flag and its loading call, and let the three methods work on whichever description they find.

A shared interface on the two controls would be a cleaner way to express that description. It would mean changing the declarations of both controls as well, though, and what this module needs is only a handful of members that it already calls by name. Delegates keep the whole change inside this class and ask nothing new of the controls. If other modules ever want to treat the two pages alike, an interface becomes worth having, and the descriptions would be easy to replace with it.

Timing needs some care. The constructor calls InitializeComponent, and a selection or checkbox handler may fire while the markup is loading, so the page descriptions have to exist before that call. At that moment the named controls are still null. For that reason every member is a delegate that reads StockDeduction or plateDeduction when it runs, including the content itself, which is a Func<object> and not a stored reference. The constructor's summary says that InitializeComponent runs first, which stops being true, so it has to be reworded.

The lookup must not match on null. If a tab has no content and a named control has not been created yet, a plain reference comparison would find two nulls equal and return a page whose delegates then fail. FindPage returns null as soon as the tab or its content is null, and only then searches the registered pages. This also covers a selection that is empty or is not a TabItem, because the as cast yields null, so the separate early returns in the two filter methods are no longer needed.

The inequality test before re-filtering has to survive. On a tab switch the handler sets IsChecked from the page's own flag, which can fire the checked or unchecked handlers in the middle of the switch. By then the selected item is already the new tab, so the lookup returns the same page and the flag equals the incoming state. For instance, with FilterNew true on the plate tab, setting chbxNew to true reaches ChangeFilterNew with true, true does not differ from true, and nothing is re-filtered before InitData runs.

The order of operations within each page stays as it is as well. Applying a flag first stores it and then calls DoFilterSt or DoFilterNew, and on a tab switch both checkboxes are set before InitData is called. I keep the assignment and the re-filter together in a single delegate, so that no caller of the description can store the flag and forget the second half.

For the captions in use today the outcome should be identical. A tab headed "个股扣板" that holds StockDeduction resolves to the stock page by either route, and a tab headed "板块扣板" that holds plateDeduction resolves to the plate page. The one observable difference is for tabs whose caption does not equal those strings, and that is exactly the difference wanted. A third tab holding some other control still finds no page and is left alone, as it is now.

The flags are exposed as Func<bool>, since the present code compares them with a bool and assigns a bool to them. The calls to InitData, DoFilterSt and DoFilterNew sit inside lambdas rather than being passed as method groups, which also matters for timing: a method group on a control that is still null would fail while the descriptions are being built. Func, Action and Array.Find come from the System namespace, so its using directive has to be added.

Tests should change the header of each tab to an arbitrary string, to a panel and to null, and then check that selecting the tab loads its page and copies both flags into the checkboxes. They should also toggle each checkbox and check that only the selected page's flag changes and that its filter method runs exactly once. A switch between two tabs with opposite flags should trigger no filter call at all, which pins down the inequality test. Finally, a tab with no content should leave both pages untouched.

@@ -8,6 +8,7 @@
  */
 using LANBENOR.Model;
 using LANBENOR.Utility;
+using System;
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
@@ -41,11 +42,13 @@
         {
         }
         /// <summary>
-        /// InitializeComponent runs first so the XAML-named tabs and checkboxes exist before
+        /// The tab pages are registered first because handlers may run while the XAML loads;
+        /// InitializeComponent then creates the XAML-named tabs and checkboxes before
         /// SetSingletonID is called with windowId.
         /// </summary>
         public DailyLimitDeduction(ModuleIdEnum moduleId, string windowId) : base(moduleId)
         {
+            _pages = CreatePages();
             InitializeComponent();
             this.SetSingletonID(windowId);
         }
@@ -69,6 +72,61 @@
             }, System.Windows.Threading.DispatcherPriority.Render);
         }
 
+        /// <summary>
+        /// 扣板子页：标签页内容及其筛选、加载操作
+        /// </summary>
+        private sealed class DeductionTabPage
+        {
+            public Func<object> Content { get; set; }
+            public Func<bool> FilterSt { get; set; }
+            public Action<bool> ApplyFilterSt { get; set; }
+            public Func<bool> FilterNew { get; set; }
+            public Action<bool> ApplyFilterNew { get; set; }
+            public Action InitData { get; set; }
+        }
+
+        private readonly DeductionTabPage[] _pages;//全部扣板子页
+
+        /// <summary>
+        /// 登记全部扣板子页
+        /// </summary>
+        private DeductionTabPage[] CreatePages()
+        {
+            // The delegates read the named controls only when they run, so the pages can be
+            // registered before InitializeComponent has created those controls.
+            return new[]
+            {
+                new DeductionTabPage
+                {
+                    Content = () => StockDeduction,
+                    FilterSt = () => StockDeduction.FilterSt,
+                    ApplyFilterSt = state => { StockDeduction.FilterSt = state; StockDeduction.DoFilterSt(); },
+                    FilterNew = () => StockDeduction.FilterNew,
+                    ApplyFilterNew = state => { StockDeduction.FilterNew = state; StockDeduction.DoFilterNew(); },
+                    InitData = () => StockDeduction.InitData()
+                },
+                new DeductionTabPage
+                {
+                    Content = () => plateDeduction,
+                    FilterSt = () => plateDeduction.FilterSt,
+                    ApplyFilterSt = state => { plateDeduction.FilterSt = state; plateDeduction.DoFilterSt(); },
+                    FilterNew = () => plateDeduction.FilterNew,
+                    ApplyFilterNew = state => { plateDeduction.FilterNew = state; plateDeduction.DoFilterNew(); },
+                    InitData = () => plateDeduction.InitData()
+                }
+            };
+        }
+
+        /// <summary>
+        /// 按标签页内容查找子页，找不到时返回null
+        /// </summary>
+        private DeductionTabPage FindPage(TabItem tab)
+        {
+            // An empty tab must not match a named control that has not been created yet.
+            object content = tab?.Content;
+            return content == null ? null : Array.Find(_pages, p => ReferenceEquals(p.Content(), content));
+        }
+
         private bool _IsfirstInCome = true;//第一次进来
         /// <summary>
         /// 1.模块激活事件
@@ -140,17 +198,12 @@
                     // Setting IsChecked fires the Checked or Unchecked handlers, but SelectedItem
                     // is already this tab and its flag equals the value, so no re-filter runs
                     // before InitData reloads it.
-                    if (dr.Header.ToString() == "个股扣板")
-                    {
-                        cbxST.IsChecked = StockDeduction.FilterSt;
-                        chbxNew.IsChecked = StockDeduction.FilterNew;
-                        StockDeduction.InitData();
-                    }
-                    else if (dr.Header.ToString() == "板块扣板")
-                    {
-                        cbxST.IsChecked = plateDeduction.FilterSt;
-                        chbxNew.IsChecked = plateDeduction.FilterNew;
-                        plateDeduction.InitData();
+                    DeductionTabPage page = FindPage(dr);
+                    if (page != null)
+                    {
+                        cbxST.IsChecked = page.FilterSt();
+                        chbxNew.IsChecked = page.FilterNew();
+                        page.InitData();
                     }
                     ///重注册tabItem传递过来的StockChanged 事件
                     if (dr.Content is ITabItemStockNotification selDr)
@@ -219,30 +272,12 @@
         /// </summary>
         private void ChangeFilterST(bool state)
         {
-            // Acts only on the selected tab, matched by header text; the inequality check skips
+            // Acts only on the selected tab, matched by the page it holds; the inequality check skips
             // DoFilterSt when the checkbox was set from the tab's own flag during a tab switch.
-            if (this.tabControl.SelectedItem != null)
-            {
-                if (!(this.tabControl.SelectedItem is TabItem dr))
-                {
-                    return;
-                }
-                if (dr.Header.ToString() == "个股扣板")
-                {
-                    if (StockDeduction.FilterSt != state)
-                    {
-                        StockDeduction.FilterSt = state;
-                        StockDeduction.DoFilterSt();
-                    }
-                }
-                else if (dr.Header.ToString() == "板块扣板")
-                {
-                    if (plateDeduction.FilterSt != state)
-                    {
-                        plateDeduction.FilterSt = state;
-                        plateDeduction.DoFilterSt();
-                    }
-                }
+            DeductionTabPage page = FindPage(this.tabControl.SelectedItem as TabItem);
+            if (page != null && page.FilterSt() != state)
+            {
+                page.ApplyFilterSt(state);
             }
         }
         /// <summary>
@@ -266,28 +301,10 @@
         {
             // Same dispatch as ChangeFilterST but for the new-listing flag and DoFilterNew; with
             // no tab selected nothing changes.
-            if (this.tabControl.SelectedItem != null)
-            {
-                if (!(this.tabControl.SelectedItem is TabItem dr))
-                {
-                    return;
-                }
-                if (dr.Header.ToString() == "个股扣板")
-                {
-                    if (StockDeduction.FilterNew != state)
-                    {
-                        StockDeduction.FilterNew = state;
-                        StockDeduction.DoFilterNew();
-                    }
-                }
-                else if (dr.Header.ToString() == "板块扣板")
-                {
-                    if (plateDeduction.FilterNew != state)
-                    {
-                        plateDeduction.FilterNew = state;
-                        plateDeduction.DoFilterNew();
-                    }
-                }
+            DeductionTabPage page = FindPage(this.tabControl.SelectedItem as TabItem);
+            if (page != null && page.FilterNew() != state)
+            {
+                page.ApplyFilterNew(state);
             }
         }
     }
